Importing payables from an Excel sheet gets slower with every row, because each line asks the database separately for its waybill and its supplier, even when the same supplier fills most of the sheet, and every stored line looks up the CNY currency again. Large sheets therefore spend most of their time on repeated small reads. The number of reads should stay small however long the sheet is. Results must not change: the same lines are stored, the first unknown waybill or supplier still stops the import with the same row message, and an empty sheet still returns false.

ImportPaymentInfo reads the sheet into a DataTable and walks it row by row. For every row it sends two queries, one finding the FID for the 运单号 cell and one finding the Id of an active server whose Name equals the 服务商 cell. Both are full round trips, so the read cost is twice the row count before a single insert goes out. The insert text adds to this, since each generated statement carries its own subselect for the lowest-FID CNY currency, whose answer is the same for the whole sheet.

The writes are already in decent shape. All inserts are collected in one StringBuilder and sent through one ExecuteSQL call, so the waste is in the lookups. A supplier sheet probably names only a few servers, which makes most of the server queries exact repeats. Waybill numbers are likely to be mostly distinct, so remembering earlier answers inside the loop would help with servers but leave nearly one query per row for waybills. The lookups have to be batched, not merely remembered.

The plain way to batch is an in-list of all the numbers, with the returned FNUMBER values matched back to the cells in a dictionary. I don't want that, because it moves the comparison from the database into C#. If the column collation ignores case or trailing blanks, a cell that matches today would come back with a slightly different spelling and then miss in an ordinal dictionary. The import would reject a row it currently accepts, and I can't rule that out from this code.

So I keep the equality test in SQL and let each result row say which key it answers. QueryIdsByKey takes a select template, numbers the distinct keys, and joins one small select per key with union all. Each branch returns its own KeyIndex beside the Id, and the helper turns the index back into the exact string that was asked for. The where clauses are the present ones, including ForbidStatus=0 for servers, so whatever equality the database applies to a cell now, it still applies.

Statement size needs a limit, because one branch and one parameter per key can't grow forever. I send at most 200 keys per query, which is comfortably modest for both parameters and union branches. The number of reads therefore still rises with the sheet, but by one per 200 distinct keys instead of two per row. The insert batch already uses two parameters per row plus a shared one, and I leave its shape alone, as splitting it could change what happens when one insert fails.

Take a sheet of 300 rows with 280 distinct waybill numbers and 4 servers, all known. The present lines send 600 lookup queries, and the insert batch evaluates the currency subselect 300 times. With the new lines the waybills take two queries, of 200 and 80 keys, the servers take one and the currency takes one, so four reads come before the single insert call. A one-row sheet goes from two reads to three because the currency is now fetched separately, which is a fair price.

The failure path has to stay exact. Suppose the third data row names an unknown waybill and the fifth an unknown server. Today the loop stops at index 2 and reports row 4 with the 运单号 text. The new loop still goes in sheet order and only replaces the row-count tests with dictionary hits, so it stops at the same index with the same message, and the waybill still wins when both are missing on one row. The amount conversion also stays inside the loop, so a bad 金额 cell is reached in the same order relative to unknown names.

Some edge cases follow from the batching. Two rows that spell a name with different case are separate keys, and each gets its own database answer. If several records match one key, the present code takes the first row returned without any ordering; the helper keeps the first row it receives for that key, so the choice is no more and no less defined than before. A blank cell is still looked up as an empty string. If there is no CNY currency, the subselect yields null today, and I pass a null parameter, as the optional remark already does.

An empty sheet currently returns false without executing anything. Fetching the currency up front would break that, so the row-count test moves to just after the file is read, and the final return only has to check the ExecuteSQL result. The controller calls this method with the model and the session and takes a bool, and that signature doesn't move.

A test should import a sheet with repeated servers and more than 200 distinct waybills, and check that every stored line has the right ids, amount, remark and currency, which also covers the batch boundary. Others should pin the row number and text for an unknown waybill and an unknown server, and the false result for an empty sheet. As the class is partial, it still has to be checked that no other part already defines QueryIdsByKey.

@@ -238,33 +238,43 @@
             }
             DataTable dt = new DataTable();
             ExcelHeper.ReadExcelFile(filepath, ref dt);
+            // An empty sheet returns false without executing anything.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Waybills, servers and the currency are resolved before the loop, so the number of
+            // queries does not follow the number of rows. The currency is the CNY entry with the
+            // lowest FID.
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+            Dictionary<string, object> wayBillIds = QueryIdsByKey("select {0} KeyIndex,FID Id from T_SAL_WAYBILL where FNUMBER=@K{0}", rows.Select(r => r["运单号"].ToString().Trim()));
+            Dictionary<string, object> serversIds = QueryIdsByKey("select {0} KeyIndex,Id from T_AP_SERVERS where Name=@K{0} and ForbidStatus=0", rows.Select(r => r["服务商"].ToString().Trim()));
+            DataTable currency = SqlHelper.Query("select FID from T_BD_CURRENCY where FNUMBER='CNY' order by FID limit 1").Tables[0];
             StringBuilder sql = new StringBuilder();
-            List<SqlParameter> parameters = new List<SqlParameter> { P("@UserId", importWayBill.CreaterId ?? userSession.UserId) };
+            List<SqlParameter> parameters = new List<SqlParameter> { P("@UserId", importWayBill.CreaterId ?? userSession.UserId), P("@CurrencyId", currency.Rows.Count > 0 ? currency.Rows[0][0] : null) };
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Cells are read by header name, so the sheet must have the 运单号, 服务商 and 金额
                 // columns; 备注 is optional.
                 string number = dt.Rows[i]["运单号"].ToString().Trim(), servers = dt.Rows[i]["服务商"].ToString().Trim();
-                DataTable w = SqlHelper.Query("select FID from T_SAL_WAYBILL where FNUMBER=@Number", P("@Number", number)).Tables[0];
-                DataTable s = SqlHelper.Query("select Id from T_AP_SERVERS where Name=@Name and ForbidStatus=0", P("@Name", servers)).Tables[0];
-                if (w.Rows.Count == 0 || s.Rows.Count == 0)
+                object wayBillId, serversId;
+                bool hasWayBill = wayBillIds.TryGetValue(number, out wayBillId), hasServers = serversIds.TryGetValue(servers, out serversId);
+                if (!hasWayBill || !hasServers)
                 {
                     // The first unknown waybill or server aborts the whole import before any
                     // insert. The reported row number is the index plus 2, so the first data row
                     // is reported as row 2.
-                    throw new Exception(string.Format("第{0}行{1}不存在", i + 2, w.Rows.Count == 0 ? "运单号" + number : "服务商" + servers));
+                    throw new Exception(string.Format("第{0}行{1}不存在", i + 2, !hasWayBill ? "运单号" + number : "服务商" + servers));
                 }
                 // Waybill and server ids come from the lookups above and are inlined. Amount and
-                // remark are per-row parameters @A{i} and @R{i}. The currency is the CNY entry
-                // with the lowest FID.
-                sql.AppendFormat(@"insert into T_AP_PAYMENT(WayBillId,ServersId,CurrencyId,Amount,Remarks,CreaterId) values({0},{1},(select FID from T_BD_CURRENCY where FNUMBER='CNY' order by FID limit 1),@A{2},@R{2},@UserId);",
-                    w.Rows[0][0], s.Rows[0][0], i);
+                // remark are per-row parameters @A{i} and @R{i}; currency and user are shared.
+                sql.AppendFormat(@"insert into T_AP_PAYMENT(WayBillId,ServersId,CurrencyId,Amount,Remarks,CreaterId) values({0},{1},@CurrencyId,@A{2},@R{2},@UserId);",
+                    wayBillId, serversId, i);
                 parameters.Add(P("@A" + i, dt.Rows[i]["金额"].ToDecimal()));
                 parameters.Add(P("@R" + i, dt.Columns.Contains("备注") ? dt.Rows[i]["备注"].ToString() : null));
             }
-            // An empty sheet returns false without executing anything; otherwise all inserts are
-            // sent in one ExecuteSQL call.
-            return dt.Rows.Count > 0 && SqlHelper.ExecuteSQL(sql.ToString(), parameters.ToArray()) > 0;
+            // All inserts are sent in one ExecuteSQL call.
+            return SqlHelper.ExecuteSQL(sql.ToString(), parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -529,6 +539,36 @@
             long value;
             return long.TryParse(id, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// Looks up the ids of many keys with few queries. The format selects KeyIndex and Id for
+        /// key {0}, passed as @K{0}. Keys without a match are absent from the result.
+        /// </summary>
+        private static Dictionary<string, object> QueryIdsByKey(string format, IEnumerable<string> values)
+        {
+            // Limits the number of selects and parameters in one statement.
+            const int batchSize = 200;
+            List<string> keys = values.Distinct().ToList();
+            Dictionary<string, object> ids = new Dictionary<string, object>();
+            for (int start = 0; start < keys.Count; start += batchSize)
+            {
+                List<string> selects = new List<string>();
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                for (int i = start; i < keys.Count && i < start + batchSize; i++)
+                {
+                    selects.Add(string.Format(format, i));
+                    parameters.Add(P("@K" + i, keys[i]));
+                }
+                // The database compares the keys and returns their index, so its own collation
+                // decides what matches. The first row returned for a key wins.
+                foreach (DataRow row in SqlHelper.Query(string.Join(" union all ", selects), parameters.ToArray()).Tables[0].Rows)
+                {
+                    string key = keys[row["KeyIndex"].ToInt()];
+                    if (!ids.ContainsKey(key)) { ids.Add(key, row["Id"]); }
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
